The parameter rows in the arm dialog show each tunable's range and step in small gray text that never reacts to what is typed. A value far outside the range, or one that falls between steps, is accepted with no sign that anything is odd. A non-integer is only reported by a message box after pressing Arm, and that message doesn't give the range or take the user to the box. The row should say, while the user types, whether the value is fine, unusual or unusable. Unusual integers must still be accepted exactly as typed.

The parameter panel gives each tunable a text box with a gray note next to it, such as "  (5 - 50, step 5)". The note is built once from `meta.Min`, `meta.Max` and `meta.Step` and then left alone. The existing comment is frank about this: the range is only a hint, and `Arm_Click` checks only that the text parses as an integer. The user gets no such explanation. Nothing in the dialog says whether the printed range is a rule or a suggestion.

That matters because the dialog builds a configuration for live monitoring. Take a tunable with Min 5, Max 50 and Step 5, and suppose someone means 50 but types 500. `int.TryParse` succeeds, `algoParams[meta.Name]` becomes 500, and the note still reads "  (5 - 50, step 5)" in gray. The slip is right beside the text that could have exposed it, but that text looks the same as it does for a correct value.

The opposite case is handled late rather than silently. If the box holds "14.5", the parse fails and a message box says "Invalid value for" the tunable, followed by "Please enter an integer." It names the parameter but not the range, and once it is dismissed the user has to find the right box among the rows. The text alone was enough to show the problem long before Arm was pressed.

The simplest stricter option would be to reject anything outside the range in `Arm_Click`. I don't want that. The present code deliberately treats the range as advice, and a user may have a good reason to run a value the preset doesn't list. Refusing it would change which configurations can be armed, which is a different decision from making the dialog speak up. So an out-of-range integer still goes into the parameters unchanged, and the row says so.

Disabling the Arm button while a box is bad is also tempting, but I'm leaving it alone. The comment on `UpdateLiveSupportWarning` says that, apart from the empty chart, it is the only place that enables or disables Arm. A second owner would mean two conditions to combine, and a corrected number could re-enable a button that was disabled because the rule isn't supported live. The check at click time already stops non-integers, so the hint only has to inform.

What I settle on is making the existing note live. The row keeps a reference to its hint `TextBlock`, and `UpdateParamHint` sets both wording and color from the current text. It distinguishes four situations: not an integer, outside the range, inside the range but off the step grid, and fine. The first is red because Arm will refuse it. The middle two are orange because Arm accepts them, and their wording ends in "used as typed". The last is the same gray text as today.

With the same 5, 50 and 5, "500" now turns the note into "  Outside 5 - 50, step 5; used as typed" in orange, while the stored value is still 500. Typing "12" gives "  Between steps (5 - 50, step 5); used as typed", because 12 minus 5 is 7 and 7 leaves a remainder of 2 when divided by 5. "14.5" gives "  Whole number needed (5 - 50, step 5)" in red straight away. "25" gives "  (5 - 50, step 5)", exactly what is shown now.

The step check has to use the same grid as the default. The default takes the midpoint and snaps it down on steps counted from `meta.Min`, so the remainder is taken from the value minus the minimum, not from the value itself. For a tunable with Min 3 and Step 5, 8 is on the grid and 10 is not; a plain `value % step` would get both wrong. The range test runs first, so the subtraction only happens for values between the two bounds. A step of zero adds no new failure, since computing the default already divides by it.

The parse in the hint has to match the one at click time, otherwise a row could look fine and then be refused. Both use the plain `int.TryParse` overload on the raw text of the box, with no trimming on either side. Whatever that overload accepts, such as surrounding spaces, is therefore accepted in both places. An empty box fails both and goes red, which is a little eager while someone clears the field to retype, but it is accurate at that moment.

The hint also needs a first state. `TextChanged` only reports changes after the handler is attached, and the box already has its text by then, so I call the helper once explicitly before subscribing. For a normal range the snapped default, which probably seeds the box, lies on the grid: 5 and 50 give a midpoint of 27, which snaps to 25. The panel should therefore open looking just as it does now. Each handler captures its own `hint` and `tb` plus the loop's `meta`, which is a fresh variable on each pass, so rows don't interfere with one another.

I considered putting the warning on its own line below the row, shown only when needed. That would keep the range note untouched, but the rows beneath would jump up and down as the user types. Replacing the note in place keeps the layout still vertically. The cost is a somewhat longer text in a horizontal row, so the wording is kept short, and it still has to be checked at the dialog's normal width with a wide range. Each state differs in words as well as color, so nobody has to rely on telling orange from red.

The click-time message stays, because a user can press Arm without looking at the hints. It now carries the same range text, so for "14.5" it ends with "Please enter an integer (5 - 50, step 5)." After it closes, focus goes to the offending box with its contents selected, so the next keystroke replaces the bad value. The range wording comes from one small `DescribeRange` method, so the note and the message can't drift apart in format.

For code that opens the dialog, nothing moves. It shows the dialog modally, checks for a true result and then reads `Config`, and the integers that reach the parameters are the same ones as before for every text that parses. The differences are on screen only: the hint's wording and color, the longer validation message, and where the caret lands after it. The comments that describe the range as a static hint need to follow, because they would otherwise describe only half of what the row does.

A test should pin the boundaries of the hint. With 5, 50 and 5, the texts "5" and "50" must give the plain gray range, "4" and "51" the outside wording, "12" the between-steps wording, and "" and "14.5" the whole-number wording. A second case with Min 3 and Step 5 guards the grid origin through 8 and 10. The most valuable check is at the dialog level: typing 500 and arming must still put 500 into the parameters, since that is the promise the orange text makes.

@@ -3,7 +3,8 @@
  * overlay already applied to the chart, then one of its signal-method presets, integer parameters,
  * symbol, quantity, direction, order type and four contract tabs. The constructor builds a flat
  * candidate list once. Picking an indicator fills the preset list. Picking a preset stores its key
- * and overlay flag, sets the live-support warning and builds one text box per tunable. Arm_Click
+ * and overlay flag, sets the live-support warning and builds one text box per tunable, with a hint
+ * beside each box that follows what is typed. Arm_Click
  * looks the candidate up again, validates, creates the rule, reads the tabs, sets Config, may save
  * an AlertDefinition, and closes. Tab controls are found by name built from a prefix, so their
  * XAML names must follow that pattern.
@@ -55,6 +56,14 @@
         /// </summary>
         private readonly Dictionary<string, TextBox> _paramTextBoxes = new Dictionary<string, TextBox>();
 
+        /// <summary>
+        /// Colors of the hint beside a parameter box. Gray means the value fits the listed range,
+        /// orange means it is unusual but Arm_Click accepts it, and red means Arm_Click refuses it.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush ParamHintBrush = System.Windows.Media.Brushes.Gray;
+        private static readonly System.Windows.Media.Brush ParamWarningBrush = System.Windows.Media.Brushes.DarkOrange;
+        private static readonly System.Windows.Media.Brush ParamErrorBrush = System.Windows.Media.Brushes.Firebrick;
+
         public DirectArmDialog(ChartWindow chart)
         {
             // Must run first, because every named control used below is created here.
@@ -262,8 +271,9 @@
                 int defVal = (meta.Min + meta.Max) / 2;
                 defVal = meta.Min + ((defVal - meta.Min) / meta.Step) * meta.Step;
 
-                // The range shown beside the box is only a hint. Arm_Click checks only that the
-                // text parses as an integer.
+                // The range shown beside the box is advice, not a limit. Arm_Click checks only that
+                // the text parses as an integer, so the hint warns about other values without
+                // blocking them.
                 var tb = new TextBox
                 {
                     Width = 80,
@@ -273,13 +283,18 @@
                 };
                 row.Children.Add(tb);
 
-                row.Children.Add(new TextBlock
+                var hint = new TextBlock
                 {
-                    Text = $"  ({meta.Min} - {meta.Max}, step {meta.Step})",
-                    Foreground = System.Windows.Media.Brushes.Gray,
                     VerticalAlignment = VerticalAlignment.Center,
                     FontSize = 11
-                });
+                };
+                row.Children.Add(hint);
+
+                // The box already has its text, so the first state is set by hand. After that the
+                // hint follows every change to the box.
+                UpdateParamHint(hint, tb.Text, meta.Min, meta.Max, meta.Step);
+                tb.TextChanged += (s, args) =>
+                    UpdateParamHint(hint, tb.Text, meta.Min, meta.Max, meta.Step);
 
                 pnlParams.Children.Add(row);
                 // Arm_Click looks values up by this same name.
@@ -301,6 +316,51 @@
                 Foreground = System.Windows.Media.Brushes.Gray,
                 FontStyle = System.Windows.FontStyles.Italic
             });
+        }
+
+        /// <summary>
+        /// Range wording shared by the parameter hints and the validation message in Arm_Click,
+        /// for example "5 - 50, step 5".
+        /// </summary>
+        private static string DescribeRange(int min, int max, int step)
+        {
+            return $"{min} - {max}, step {step}";
+        }
+
+        /// <summary>
+        /// Sets the wording and color of the hint beside a parameter box from the text typed so
+        /// far. It only informs the user and never changes the value or the Arm button.
+        /// </summary>
+        private static void UpdateParamHint(TextBlock hint, string text, int min, int max, int step)
+        {
+            string range = DescribeRange(min, max, step);
+
+            // The same parse as in Arm_Click, so red always means that Arm would refuse the value.
+            if (!int.TryParse(text, out int value))
+            {
+                hint.Text = $"  Whole number needed ({range})";
+                hint.Foreground = ParamErrorBrush;
+                return;
+            }
+
+            if (value < min || value > max)
+            {
+                hint.Text = $"  Outside {range}; used as typed";
+                hint.Foreground = ParamWarningBrush;
+                return;
+            }
+
+            // Steps are counted from Min, as for the default value. With Min 3 and Step 5, 8 is on
+            // the grid and 10 is not.
+            if ((value - min) % step != 0)
+            {
+                hint.Text = $"  Between steps ({range}); used as typed";
+                hint.Foreground = ParamWarningBrush;
+                return;
+            }
+
+            hint.Text = $"  ({range})";
+            hint.Foreground = ParamHintBrush;
         }
 
         /// <summary>
@@ -374,10 +434,15 @@
                 }
                 if (!int.TryParse(tb.Text, out int val))
                 {
-                    MessageBox.Show($"Invalid value for {meta.Name}. Please enter an integer.", "Validation",
+                    string range = DescribeRange(meta.Min, meta.Max, meta.Step);
+                    MessageBox.Show($"Invalid value for {meta.Name}. Please enter an integer ({range}).", "Validation",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Selecting the text lets the next keystroke replace the bad value.
+                    tb.Focus();
+                    tb.SelectAll();
                     return;
                 }
+                // Values outside the range or between steps are kept as typed, as the hint says.
                 algoParams[meta.Name] = val;
             }
 
